In the favourites page, tapping the delete button in selection mode removes every selected favourite at once, from the list and from storage. There is no warning and no way to back out, so a stray tap or a careless "Todos" can wipe the user's favourites. When nothing is selected, the button does nothing visible. Before deleting, the page should ask for confirmation and say how many favourites will go, or that all of them will. Cancelling should leave the list and selection untouched. With nothing selected, the user should be told so and nothing deleted.

The delete action in selection mode is wired straight through. The "Eliminar Selección" toolbar item's command calls borrarClick. That method walks favoritos and collects every article whose fav flag is false, which in selection mode means selected. It then removes each one from the bound ObservableCollection and calls eliminarFavorito on the DataParserController. Nothing sits between the tap and the deletion from storage. A favourite removed this way is gone for good unless the user finds the article again and re-marks it.

This matters most next to the "Todos" secondary item. seleccionarTodos flips every flag to false and sets the title to the full count. One more tap on the trash icon then empties the whole favourites store. The primary toolbar also holds both the exit-selection icon and the delete icon side by side, so a mis-tap is easy to make.

The second gap is the empty selection. Suppose the user enters selection mode and taps delete without marking anything. borrarClick collects an empty list, so the loop does nothing and the template is not reset. The no-results panel only changes if favoritos is already empty. The title is set to "0 Seleccionados", which it most likely already shows. The user gets no feedback, and the button just seems broken.

I want a confirmation step in front of the deletion, plus a short notice when there is nothing to delete. Xamarin.Forms already offers what I need. DisplayAlert with accept and cancel labels returns a Task<bool>. The file already uses DisplayAlert for its error messages, so this stays in the page's own idiom and needs no new import. Task is already imported for the loading code.

The count in the dialog has to match exactly what borrarClick will remove. The page keeps a running counter, selec, updated by taps, seleccionarTodos and cancelarSeleccion. It should agree with the flags. But borrarClick decides by the flags, not by selec, and the dialog's promise should follow the same rule. So I will pull the "collect every article whose fav is false" loop out of borrarClick into a small method, obtenerSeleccionados, that returns the list. borrarClick will call it where the loop used to be. The new confirmation method, confirmarBorrado, will call it for the count. The comment above that spot still holds, since the list is still gathered before anything is removed from favoritos.

confirmarBorrado is an async Task method. If the count is zero, it shows a plain informational alert, "No hay favoritos seleccionados para eliminar.", and returns without deleting. Otherwise it builds a message and awaits the two-button alert with "Eliminar" and "Cancelar". Only on true does it call borrarClick. The message covers three cases. When the count equals favoritos.Count it says all favourites will be deleted, since that is the case where a warning matters most. A count of 1 gets the singular wording. Anything else gets "Se eliminarán N favoritos". The all-favourites check comes first, so a list with a single favourite that is selected reads as "todos". I think that is the more honest message.

I considered putting the dialog inside borrarClick itself. That would make borrarClick async and turn its synchronous body into something that yields partway. Its catch block and its "keep earlier deletions" behaviour would then interleave with the UI await. Keeping borrarClick as the plain synchronous deletion is cleaner. It keeps its public void signature and its exact current behaviour, and the confirmation wraps it from the outside. Anything calling borrarClick directly still gets an immediate deletion as today. Only the toolbar path gains the question. The toolbar command becomes an async lambda that awaits confirmarBorrado. Command accepts an async lambda, which behaves like the async void handlers the page already uses.

I also considered leaning on selec alone to short-circuit the empty case. It is cheaper, but it creates a second source of truth for "what is selected". If the two ever drifted, the dialog could claim nothing is selected while borrarClick would have deleted something. Counting from the flags avoids that. The list is small, so walking it twice per delete tap costs nothing noticeable.

Cancelling does nothing at all. No flags change, selec keeps its value and the title still shows the count. The user stays in selection mode with the same items marked and can adjust the selection or exit. That is the point of the feature, so confirmarBorrado must not call changeTitleSeleccion or cancelarSeleccion on the cancel path.

Take an example with five favourites where the user has tapped two. The title reads "2 Seleccionados". Today, tapping the trash icon removes both from favoritos and storage, and the title becomes "0 Seleccionados". With the change, the dialog says "Se eliminarán 2 favoritos. ¿Deseas continuar?". "Cancelar" leaves all five in place and the title at "2 Seleccionados". "Eliminar" runs borrarClick exactly as before and ends with three favourites and "0 Seleccionados". In a second example the user taps "Todos" on those five and then the trash icon. The dialog reads "Se eliminarán todos tus favoritos. ¿Deseas continuar?", and confirming empties the list and turns on the no-results panel as borrarClick already does.

There are a few edge cases. If favoritos is already empty while in selection mode, obtenerSeleccionados returns an empty list and the user gets the "nothing selected" notice rather than a confirmation for zero items. favoritos being null is not a concern here. The selection toolbar only appears after stopLoading has run, and that happens after favoritos has been assigned and its Count read. The dialogs are modal, so the selection cannot change while one is open. Even so, borrarClick gathers the selection again itself when it runs, so it acts on the current flags either way.

The class header comment says deleting removes the selected articles from the list and storage. That stays true but is now incomplete, so I will extend it to say the page asks first, names how many will go, and only reports when nothing is selected. The other comments near the touched spots stay accurate.

Tests should pin several behaviours. Tapping "Eliminar Selección" with two items marked shows a confirmation naming 2. Choosing "Cancelar" leaves the favourites count and the title unchanged. Choosing "Eliminar" removes exactly the marked items. With nothing marked, the informational alert appears and the list is untouched. After "Todos", the message mentions all favourites. A test that previously expected deletion immediately after tapping the trash icon will now need to accept the dialog first. That difference is the one the feature asks for.

@@ -3,8 +3,10 @@
  * on a worker task from DataParserController, bound to the page and shown once loading ends, or
  * replaced by a no-results panel when it is empty. A toolbar toggle switches to selection mode,
  * which swaps the cell template and reuses each article's fav flag as the selection mark: while
- * selecting, fav false means selected, and selec counts these for the title. Deleting removes the
- * selected articles from both the list and the stored favourites.
+ * selecting, fav false means selected, and selec counts these for the title. Deleting first asks the
+ * user for confirmation, saying how many articles will go (or that all of them will), and only then
+ * removes the selected articles from both the list and the stored favourites; with nothing selected
+ * the user is told so and nothing is deleted.
  */
 using System;
 using Xamarin.Forms;
@@ -159,9 +161,9 @@
                 Priority = 1,
                 Order = ToolbarItemOrder.Primary,
                 Text = "Eliminar Selección",
-                Command = new Command(() =>
-                {
-                    borrarClick();
+                Command = new Command(async () =>
+                {
+                    await confirmarBorrado();
                 })
             };
             this.ToolbarItems.Add(itemEliminar);
@@ -283,20 +285,58 @@
             listViewFavoritos.ItemTemplate = new DataTemplate(typeof(ViewFavoritoCell));
         }
 
+        /// <summary>
+        /// Articles currently marked for deletion, that is, those whose fav flag is false while
+        /// selecting. Both the confirmation and the deletion use it, so they agree on the count.
+        /// </summary>
+        private List<Articulo> obtenerSeleccionados()
+        {
+            List<Articulo> seleccionados = new List<Articulo>();
+            foreach(Articulo al in favoritos)
+            {
+                if (!al.fav)
+                {
+                    seleccionados.Add(al);
+                }
+            }
+            return seleccionados;
+        }
+
+        /// <summary>
+        /// Asks the user before deleting the selected favourites. Nothing is deleted when no item
+        /// is selected or when the user cancels; cancelling keeps the selection and the title.
+        /// </summary>
+        private async Task confirmarBorrado()
+        {
+            int cantidad = obtenerSeleccionados().Count;
+            if (cantidad == 0)
+            {
+                await DisplayAlert("Favoritos", "No hay favoritos seleccionados para eliminar.", "Ok");
+                return;
+            }
+
+            string mensaje;
+            if (cantidad == favoritos.Count)
+                mensaje = "Se eliminarán todos tus favoritos. ¿Deseas continuar?";
+            else if (cantidad == 1)
+                mensaje = "Se eliminará 1 favorito. ¿Deseas continuar?";
+            else
+                mensaje = "Se eliminarán " + cantidad.ToString() + " favoritos. ¿Deseas continuar?";
+
+            bool confirmado = await DisplayAlert("Eliminar favoritos", mensaje, "Eliminar", "Cancelar");
+            if (confirmado)
+            {
+                borrarClick();
+            }
+        }
+
         public void borrarClick()
         {
             try
             {
                 // Selected items are gathered first because removing from favoritos while
                 // enumerating it would throw.
-                List<Articulo> eliminar = new List<Articulo>();
-                foreach(Articulo al in favoritos)
-                {
-                    if (!al.fav)
-                    {
-                        eliminar.Add(al);
-                    }
-                }
+                List<Articulo> eliminar = obtenerSeleccionados();
                 foreach(Articulo al in eliminar)
                 {
                     favoritos.Remove(al);
